TicketingService can tell whether the server is alive, whether its database answers and what the health check says, but only through separate calls, each with its own result. Anyone who wants the state of the service has to make all three and combine the outcomes by hand. I want one call on TicketingService, GetServiceHealthReport, that takes the maximum error count and returns the answers together. A dead server should give the usual connection error. On a live server, one failed check must not hide the others. The existing calls keep their results.

The header of this file states the rule that creates the gap: each remote method awaits one VasWebApi call and maps its content into one ticketing model. That suits fetching content or deleting a token, but the state of the service is a single question spread over three endpoints. IsDatabaseAlive gives one piece, HealthCheck gives another, and the liveness probe gives the third. Nothing here puts them side by side, so a caller has to hold three results and decide alone what a mixture of success and failure means.

The mixture is the awkward part. IsDatabaseAlive hands a failed response to HandleError, and HealthCheck does the same with a factory for a ServerConnectionError result. Taken alone, each is reasonable. Taken together, a caller who stops at the first error loses what the other probes would say, and a database probe that fails on a running server can look much like a server that is not there at all.

I therefore want GetServiceHealthReport(int maxErrors) to ask the liveness probe first and treat only that one as decisive. If it fails, the method goes through HandleError with the same kind of ServerConnectionError factory and the same false argument that the neighbouring methods use. If it succeeds, the result is a success carrying a ServiceHealthReport, and the database and health probes each fill their own part of it.

A probe that fails after that point leaves its part null. I prefer this to a failed result because EmptyError has no room for partial information, as far as its name and its use here suggest. Returning an error when two out of three answers are good would recreate exactly the loss I am trying to remove. The drawback is that a success no longer means that everything is fine, so the documentation on both the method and the report has to say so plainly.

To make that easy to read at the call site, the report carries DatabaseAnswered, HealthCheckAnswered and AllProbesAnswered beside the two answers. They are computed from whether the parts are null, so they cannot drift from the data. I deliberately use the word answered and not healthy. The database answer has its own Ok value, and the health check returns free text whose wording belongs to the server. I do not want client code guessing a verdict from that text.

The obvious alternative is to build the report by calling the existing public methods and inspecting their results. I decide against it. Those methods have already turned a failed response into an error through HandleError, which probably does more than call the factory, and a failure that is only a gap in the report should not go through that route. Reading Success and Content from the responses directly is what this file already does, and it keeps the decision about each probe in one visible place.

Working from the responses does mean that two small conversions are needed twice. IsDatabaseAlive copies Ok, AllWsTime and Errors into a DatabaseAliveResponse inline, and HealthCheck removes the double quotes inline. Copying those would let the separate calls and the combined call disagree later. I move them into two private helpers, ToDatabaseAliveResponse and CleanHealthCheckText, and let both the old methods and the new one use them. The values they produce are the same as now.

Take a server that is alive, whose database probe answers with Ok, and whose health endpoint returns the word Healthy wrapped in double quotes. Today HealthCheck alone gives the string Healthy, and the database answer has to be fetched by another call. With the new method the report holds a Database whose Ok value is the one the server sent, HealthCheckText is Healthy, and AllProbesAnswered is true. HealthCheck called alone still gives Healthy.

Now let the same server fail the database probe only. IsDatabaseAlive keeps passing that failure to HandleError. GetServiceHealthReport gives a success in which Database is null, DatabaseAnswered is false, HealthCheckText is still Healthy and AllProbesAnswered is false. If the liveness probe fails instead, no report exists, the other two endpoints are not contacted at all, and the caller gets the error that HandleError yields for that response.

An empty health text deserves a thought. A body consisting of just two double quotes becomes an empty string once the quotes are removed. That is still an answer, so HealthCheckAnswered compares with null and not with emptiness. A successful response whose content is itself null would throw in the helper, just as it does in HealthCheck today. I leave that alone, since changing it would alter an existing call for a case the server probably never produces.

I consider starting the database and health probes at the same moment to save a round trip. The pattern in this file is to await one call at a time, and I would have to check whether the web API client is safe to use concurrently before relying on it. Sequential awaits also avoid leaving a second task unobserved when the first one throws. Asking for liveness first already spares a dead server the other two requests, which is where waiting would hurt most.

The new method is public on the class but not part of ITicketingService, because the interface is declared elsewhere and extending it would oblige every other implementation to follow. Code that holds the concrete class can use it immediately. The tests already construct TicketingService directly, so they can reach it too. Raising it to the interface can be a separate step once a consumer needs it there. The report type sits next to the class, in the same namespace, because nothing else produces it.

Two existing comments would become false, so they change as well. The header says that each remote method awaits one VasWebApi call, and the remark in GetStaticContent says that every remote method below except ResendActivationEmail ends with the HandleError pattern. The new method awaits up to three calls and ends with a success, using the pattern for the liveness probe alone, so both comments have to name it as the exception.

Tests should pin down four cases with a faked web API: all probes succeed, only the database fails, only the health check fails, and liveness fails. The last one should also verify that the other two endpoints receive no call. I would also check that maxErrors reaches the health endpoint unchanged, and that IsDatabaseAlive and HealthCheck give the same values as the matching parts of the report for identical responses, since that agreement is the reason for sharing the conversions.

@@ -1,8 +1,10 @@
 /*
  * Wraps calls on the remote VasWebApi client and the content cache into the module's IResult
- * values, and builds fixed ordering and ticket-activation error results. Each remote method awaits
- * one VasWebApi call and maps a successful response's content into a ticketing model wrapped by
- * TicketingServiceResult.CreateSuccess. On failure it returns a specific or common error instead.
+ * values, and builds fixed ordering and ticket-activation error results. Each remote method except
+ * GetServiceHealthReport awaits one VasWebApi call and maps a successful response's content into a
+ * ticketing model wrapped by TicketingServiceResult.CreateSuccess. On failure it returns a specific
+ * or common error instead. GetServiceHealthReport awaits up to three calls and, once the server is
+ * alive, shows a failed probe as a missing part of its report rather than as an error.
  * Failures that are not handled inline go to HandleError together with a factory for a
  * ServerConnectionError result. The synchronous Create...Error methods make no calls and only
  * package error codes.
@@ -30,6 +32,48 @@
 
     using IAuthentication = Ralranor.App.Module.Ticketing.Contracts.Common.IAuthentication;
 
+    /// <summary>
+    /// Combined answers of the service probes. A report exists only when the liveness probe
+    /// succeeded, so it has no separate field for that one.
+    /// </summary>
+    public class ServiceHealthReport
+    {
+        /// <summary>
+        /// Answer of the database probe, or null when that probe failed.
+        /// </summary>
+        public DatabaseAliveResponse Database { get; set; }
+
+        /// <summary>
+        /// Text of the health check without double quotes, or null when that probe failed.
+        /// </summary>
+        public string HealthCheckText { get; set; }
+
+        /// <summary>
+        /// Tells only that the database probe gave an answer; whether the database is fine is
+        /// told by the answer itself.
+        /// </summary>
+        public bool DatabaseAnswered
+        {
+            get { return this.Database != null; }
+        }
+
+        /// <summary>
+        /// An empty text still counts as an answer.
+        /// </summary>
+        public bool HealthCheckAnswered
+        {
+            get { return this.HealthCheckText != null; }
+        }
+
+        /// <summary>
+        /// True when no part of the report is missing. This is not a verdict on the answers.
+        /// </summary>
+        public bool AllProbesAnswered
+        {
+            get { return this.DatabaseAnswered && this.HealthCheckAnswered; }
+        }
+    }
+
     public partial class TicketingService : ITicketingService
     {
         #region Database Dependent
@@ -67,7 +111,8 @@
 
             // Hands the failed response to HandleError with a factory for a ServerConnectionError
             // result and false as the last argument; every remote method below except
-            // ResendActivationEmail ends with this same pattern.
+            // ResendActivationEmail and GetServiceHealthReport ends with this same pattern, and the
+            // latter uses it for its liveness probe alone.
             return HandleError<IStaticContentInfo, CommonError, StaticContentResponse>(
                 response, 
                 () => TicketingServiceResult<IStaticContentInfo, CommonError>.CreateCommonError(CommonError.ServerConnectionError), false);
@@ -217,12 +262,7 @@
             var response = await VasWebApi.InformationApi.IsDatabaseAlive();
 
             if (response.Success)
-                return TicketingServiceResult<DatabaseAliveResponse, EmptyError>.CreateSuccess(new DatabaseAliveResponse
-                                                                                                   {
-                                                                                                       Ok = response.Content.Ok,
-                                                                                                       AllWsTime = response.Content.AllWsTime,
-                                                                                                       Errors = response.Content.Errors
-                                                                                                   });
+                return TicketingServiceResult<DatabaseAliveResponse, EmptyError>.CreateSuccess(ToDatabaseAliveResponse(response.Content));
 
             return HandleError<DatabaseAliveResponse, EmptyError, Ralranor.App.Module.VasWebApi.Models.Information.DatabaseAliveResult>(
                 response,
@@ -238,11 +278,7 @@
 
             if (response.Success)
             {
-                // Strips every double-quote character from the returned text, so a body of
-                // "\"Healthy\"" reaches the caller as Healthy.
-                var content = response.Content.Replace("\"", "");
-
-                return TicketingServiceResult<string, EmptyError>.CreateSuccess(content);
+                return TicketingServiceResult<string, EmptyError>.CreateSuccess(CleanHealthCheckText(response.Content));
             }
                 
 
@@ -252,6 +288,42 @@
         }
 
         /// <summary>
+        /// Runs the liveness, database and health probes one after the other and returns their
+        /// answers together. Once the server is alive the result is a success even if a later
+        /// probe fails; the failed probe then leaves its part of the report null. maxErrors is
+        /// forwarded unchanged to ServiceApi.HealthCheck.
+        /// </summary>
+        public async Task<IResult<ServiceHealthReport, EmptyError>> GetServiceHealthReport(int maxErrors)
+        {
+            var aliveResponse = await VasWebApi.InformationApi.IsAlive();
+
+            // A server that is not alive cannot answer the other probes, so they are not sent and
+            // the caller gets an error instead of an empty report.
+            if (!aliveResponse.Success)
+            {
+                return HandleError<ServiceHealthReport, EmptyError, NoContent>(
+                    aliveResponse,
+                    () => TicketingServiceResult<ServiceHealthReport, EmptyError>.CreateCommonError(CommonError.ServerConnectionError), false);
+            }
+
+            var report = new ServiceHealthReport();
+
+            // From here on a failed response is a gap in the report and does not go to
+            // HandleError, so one failing probe never hides the answer of the other.
+            var databaseResponse = await VasWebApi.InformationApi.IsDatabaseAlive();
+
+            if (databaseResponse.Success)
+                report.Database = ToDatabaseAliveResponse(databaseResponse.Content);
+
+            var healthResponse = await VasWebApi.ServiceApi.HealthCheck(maxErrors);
+
+            if (healthResponse.Success)
+                report.HealthCheckText = CleanHealthCheckText(healthResponse.Content);
+
+            return TicketingServiceResult<ServiceHealthReport, EmptyError>.CreateSuccess(report);
+        }
+
+        /// <summary>
         /// Builds a failure without any remote call; PaymentErrorMessage is the enum's name as
         /// text, i.e. "InvalidPaymentDetails".
         /// </summary>
@@ -319,5 +391,28 @@
 
             return TicketingServiceResult<IOrder, IActivateTicketSegmentErrorModel>.CreateSpecificError(error);
         }
+
+        /// <summary>
+        /// Shared by IsDatabaseAlive and GetServiceHealthReport, so both give the same values for
+        /// the same answer.
+        /// </summary>
+        private static DatabaseAliveResponse ToDatabaseAliveResponse(Ralranor.App.Module.VasWebApi.Models.Information.DatabaseAliveResult result)
+        {
+            return new DatabaseAliveResponse
+                       {
+                           Ok = result.Ok,
+                           AllWsTime = result.AllWsTime,
+                           Errors = result.Errors
+                       };
+        }
+
+        /// <summary>
+        /// Strips every double-quote character from the returned text, so a body of
+        /// "\"Healthy\"" reaches the caller as Healthy.
+        /// </summary>
+        private static string CleanHealthCheckText(string text)
+        {
+            return text.Replace("\"", "");
+        }
     }
 }
